The online exam result page only reacts to a reply saying the result is there or the student was absent. Any other reply leaves the marks and time labels untouched, so a student cannot tell a slow request from a failed one and must leave the page to ask again. A success reply with no result object breaks the page.

Each time the page appears, both labels should say the result is loading. Any reply without a usable result should say it is not available and offer to try again. Results and absences should read as today.

The handler in OnAppearing knows two outcomes. It checks that the reply has values, then compares the code with 200 and 201, and there is no final branch. The comment above it says so plainly: an empty object or any other code leaves the labels as they were. For the person looking at the page, that means the marks and the time taken simply do not change, with no word on why.

Three situations therefore look alike: the request is still running, the request has failed, and the server has answered with something that is not a result. I want the page to be in a named state at every moment: loading, result, absent, or no result. The first and the last are missing today, and the last needs a way out, because currently the request is sent only from OnAppearing.

Two example replies make the gap concrete. For an empty object, the present HasValues check is false and nothing happens at all. For a reply whose code is 404, HasValues is true, both comparisons fail, and again nothing happens. With the new dispatch, the code is read as a nullable int, so the first gives null and the second gives 404, and both fall into the final branch that writes "Not available" into the two labels and asks whether to try again.

Reading the code as a nullable int also covers a reply that has values but no code. Today the plain int cast on the missing token throws inside the message handler. With the nullable cast the value is null and the reply counts as no result, which is what it is. It also makes the HasValues check redundant, since indexing an empty object yields null anyway.

Code 200 has its own hole. setAllData casts the result field straight to JObject and then indexes it. A reply with code 200 and no result field gives null and fails on the next line, and one where result is an empty array fails at the cast. I use an "as" conversion and send the null case to the same no result state. A reply with code 200 and a result holding get_marks "18" still passes that check and goes on to the existing field handling, and an empty result object is still an object, so its missing fields keep showing "-".

The order in OnAppearing matters more once there is a loading text. Now the request goes out before the subscription exists. If the web service ever answers before its call returns, for instance when it notices at once that there is no connection, that reply reaches nobody. Until now that looked like any other ignored reply, but with a loading text the page would stay on "Loading..." for good. Subscribing first and sending second closes that gap and costs nothing.

I put the loading text inside WebServiceCall rather than in OnAppearing, because the retry goes through the same method and needs the same feedback. A consequence is that a page that appears a second time goes back to "Loading..." while it asks again, and if that second request fails, the earlier marks give way to "Not available". I accept that: the page sends a fresh request on each appearance already, and showing old figures beside a failure would blur the states I am trying to separate.

For the retry I considered a toolbar button, but whether that is visible depends on how the page is hosted, and a button on the layout would need markup beyond this class. DisplayAlert is already how the page reports an absence, and its form with two buttons returns the choice, so it fits. Retrying automatically is the other option, but a reply with an unexpected code may well be repeated every time, and a loop of silent requests helps nobody. Asking leaves the decision with the student, and declining leaves "Not available" on the page.

The prompt is awaited, so the world can change while it is open. The page may have disappeared by the time the answer comes, and OnDisappearing removes the subscription, so a request sent then would have no listener. A flag set in OnAppearing and cleared in OnDisappearing guards that. The page may also disappear and appear again with the prompt still up, send a new request and fail again; a second flag keeps a second prompt from stacking on the first, while the labels are still updated.

The absent case keeps its alert text and its two dashes. I only route the dashes through the small helper that writes one text into both labels, since loading and no result need exactly the same pair of assignments and three copies would invite one of them to drift.

Two things about CallWebService still have to be checked. The first is whether it always sends a message when a call fails; the existing remark about an empty object suggests that it probably does, but if some failure is silent, the page would remain on "Loading...". The second is whether it shows an alert of its own on failure, in which case the student would see two in a row and the wording should be settled between them.

Tests should pin the outcome for each kind of reply: an empty object, a code of 404, values without a code, and code 200 with a missing or array result all end in "Not available" with one prompt. Code 201 gives dashes and the absence alert, and code 200 with a result object shows its fields. Beyond that, accepting the prompt sends exactly one further request and shows "Loading..." again, declining sends none, accepting after the page has disappeared sends none, and a reply delivered during the call itself is still handled.

@@ -2,7 +2,8 @@
  * Shows one student's result for a single online exam. The constructor fills the exam details from
  * the list model, and OnAppearing sends a GET request for the result. The reply comes back through
  * MessagingCenter under a shared message name. Code 200 fills the obtained marks and time taken,
- * and code 201 marks the student absent. OnDisappearing removes the subscription.
+ * and code 201 marks the student absent. Any other reply shows that there is no result and offers
+ * to send the request again. OnDisappearing removes the subscription.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,14 @@
 		/// </summary>
 		readonly string MesOnlineExamResultWebCall = "OnlineExamResultWebCall";
 
+		const string LoadingText = "Loading...";
+		const string NoResultText = "Not available";
+
+		// The retry prompt can outlive the page's time on screen, so its answer is checked
+		// against this.
+		bool isOnScreen = false;
+		bool isAskingRetry = false;
+
 		public OEResultPage (OEExamListForStudent model)
 		{
 			InitializeComponent();
@@ -41,29 +50,43 @@
 		{
 			base.OnAppearing ();
 			OEForStudentPage.IsWebServiceCall = false;
+			isOnScreen = true;
+
+			// Subscribe before sending, so that a reply that comes at once is not lost and the
+			// page does not stay on the loading text.
+			MessagingCenter.Subscribe<CallWebService, JObject>(this, MesOnlineExamResultWebCall, (s, jObj) => ShowReply(jObj));
 			WebServiceCall();
-
-			// Only codes 200 and 201 change the labels. An empty object or any other code leaves
-			// them as they were.
-			MessagingCenter.Subscribe<CallWebService, JObject>(this, MesOnlineExamResultWebCall, (s, jObj) => {
-
-				if (jObj.HasValues) {
-					if ((int)jObj["code"] == 200) {
-						setAllData(jObj);
-
-					} else if ((int)jObj["code"] == 201) {
-						ShowDialogAsync();
-					}
-				}
-			});
 		}
 
 		/// <summary>
-		/// A missing or empty field shows "-" instead.
+		/// Every reply ends in one of three states: the result, absent, or no result.
+		/// </summary>
+		void ShowReply(JObject jObj)
+		{
+			// An empty object, or one without a code, gives null here.
+			int? code = (int?)jObj["code"];
+
+			if (code == 200) {
+				setAllData(jObj);
+			} else if (code == 201) {
+				ShowDialogAsync();
+			} else {
+				ShowNoResultAsync();
+			}
+		}
+
+		/// <summary>
+		/// A missing or empty field shows "-" instead. A reply without a result object counts as
+		/// no result.
 		/// </summary>
 		void setAllData(JObject jObj)
 		{
-			JObject result = (JObject)jObj ["result"];
+			JObject result = jObj ["result"] as JObject;
+			if (result == null) {
+				ShowNoResultAsync();
+				return;
+			}
+
 			string obtained = (string)result ["get_marks"];
 			string timeTaken = (string)result ["time_taken"];
 
@@ -80,15 +103,41 @@
 			}
 		}
 
+		void SetBothLabels(string text)
+		{
+			lblObtainedMarks1.Text = text;
+			lblTotalTimeTaken1.Text = text;
+		}
+
+		async void ShowNoResultAsync()
+		{
+			SetBothLabels(NoResultText);
+
+			// One open prompt is enough, even if the page appears again and fails again.
+			if (isAskingRetry) {
+				return;
+			}
+
+			isAskingRetry = true;
+			bool retry = await DisplayAlert (Constants.project_name, "The result could not be loaded. Do you want to try again?", "Retry", "Cancel");
+			isAskingRetry = false;
+
+			// Once the page is gone, nothing listens for the reply.
+			if (retry && isOnScreen) {
+				WebServiceCall();
+			}
+		}
+
 		void ShowDialogAsync()
 		{
-			lblObtainedMarks1.Text = "-";
-			lblTotalTimeTaken1.Text = "-";
+			SetBothLabels("-");
 			DisplayAlert (Constants.project_name, "Student was absent in exam", Constants.okTitle);
 		}
 
 		void WebServiceCall()
 		{
+			SetBothLabels(LoadingText);
+
 			string uId = "";
 			// If no id is stored, uId stays empty and the query sends an empty user_id.
 			if(Xamarin.Forms.Application.Current.Properties.ContainsKey("id")) {
@@ -104,6 +153,7 @@
 		protected override void OnDisappearing ()
 		{
 			base.OnDisappearing ();
+			isOnScreen = false;
 			// This pairs with the Subscribe in OnAppearing, so each appearance has only one
 			// handler.
 			MessagingCenter.Unsubscribe<CallWebService, JObject>(this, MesOnlineExamResultWebCall);
